The tests for the development preview (F8) and solo rowing test (F9) modes check less than they claim. The preview test looks at boat speed and stamina only once, after a second and a half, so a preview that briefly pushed the boat or spent stamina on a beat could recover by then and still pass. The solo test compares speed and stamina against fixed values, not against the state just before the tap, so it never shows that the tap caused the change. The rules test folds six refusals into one assertion, so a failure does not say which flag broke. Each test should catch the fault it is named for and point to where it is.

The preview test presses F8, runs the engine for 1.5 seconds in one call, and only then asserts that the ship's speed is zero to three decimals and that stamina equals `m_maxStamina`. Between the key press and that single check, nothing is observed. Stamina in this game probably regenerates while the player sits idle. If the preview wrongly charged a stroke's stamina on an early beat, the bar could be back at full after a second and a half. A small push to the boat might likewise fade before the end. So the test can pass for a preview that did exactly what the header comment says it must not do.

The fix is to sample during the run. I want to keep the total time at 1.5 seconds so the later assertions on the message text and the original oar mesh see the same state as now. I therefore split the single `Engine.Run(1.5)` into six runs of 0.25 seconds and check speed and stamina after each one. The closing speed and stamina assertions stay in place, so nothing is loosened. A single stroke's cost would now have to be regenerated within a quarter second to slip through, and a brief push to the boat would have to die away just as fast.

The solo test has the opposite weakness. After F9 it taps on the next beat, runs 0.5 seconds, and asserts `ship.GetSpeed() > 0.1f` and `player.GetStamina() < player.m_maxStamina - 5`. Both bounds are absolute. Nothing records or checks what speed and stamina were just before the tap. If turning the mode on, or the half second of settling before F9, had already moved the boat or drained stamina, the test would still pass and the tap would get the credit. The comment says a perfect stroke must cost more than 5 stamina, but the assertion only says stamina ends up more than 5 below maximum.

So I capture `speedBefore` and `staminaBefore` right after the "Solo rowing test ON" message is confirmed and before `Host.Tap`. I assert that the boat is still at rest (0 to three decimals) and that stamina is still at maximum, which pins down that enabling the mode is not a stroke. The final checks then become `ship.GetSpeed() > speedBefore + 0.1f` and `player.GetStamina() < staminaBefore - 5`.

Because `staminaBefore` is asserted equal to `m_maxStamina`, the stamina bound is numerically the same as today, only now tied to the tap. For speed, `speedBefore` is within 0.0005 of zero, so the new bound differs from 0.1 by at most that amount. For example, a boat that is at 0 before the tap and at 0.3 afterwards passes both the old and the new checks. A boat that was already at 0.3 before the tap and stayed there passes the old check but now fails at the baseline assertion. I update the comment so it says the amounts are measured from the state just before the tap.

I considered running the engine for a while after F9 without tapping, to show that no thrust appears on its own. I dropped it. I do not know for sure how the solo mode treats missed beats, and an idle run would also move the clock that the tap's beat is computed from. Capturing the baseline adds no time and answers the same question for the moment that matters.

In the rules test, the six refusals of `RowingPreviewRules.Allowed` are joined with `||` inside one `Assert.False`. That is logically complete, but when one combination wrongly returns true the failure only reports "expected False", with no hint of which flag stopped being required. The solo rules already use a clearer pattern: start from the allowed array `{ true, true, true, true, true, false, true, true, true }`, flip one entry, and assert refusal. I use the same loop for the six preview flags.

I also pass a message naming the flipped index to `Assert.False` in both loops. xUnit's `Assert.False(bool, string)` overload shows it on failure, so a regression in either rule set names the flag at once. The set of combinations checked is exactly the same as before: each single flip away from the allowed pattern. The positive `Assert.True` cases stay untouched.

Finally, the header comment says preview must not move the boat or spend stamina. I extend it to say this must hold at any point while the preview runs, and that the solo test's movement and stamina cost are measured against the state just before the tap. The `Sample` assertions and the `Key` helper need no change, since the beat and phase values they check are already exact and explained by the comments next to them.

@@ -2,8 +2,9 @@
  * Tests for the development preview (F8) and solo rowing test (F9) modes and for the pure rules
  * that gate them. Both integration tests run in single-player with a player seated on a
  * VikingShip, press the key and check the player's last message. Preview must show the oars
- * without moving the boat or spending stamina, while the solo test must move the boat and spend
- * stamina on a perfect tap; both leave player.Raised empty.
+ * without moving the boat or spending stamina at any point while it runs, while the solo test
+ * must move the boat and spend stamina on a perfect tap, measured against the state just before
+ * the tap; both leave player.Raised empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,7 +32,14 @@
         var (ship, player) = host.Seated("VikingShip", 0);
         Engine.Run(0.5);
         Key(KeyCode.F8);
-        Engine.Run(1.5);
+        // Samples the boat and stamina every quarter second, because stamina regenerates and a
+        // stroke spent during the preview could be back to full by the end of the run.
+        for (int i = 0; i < 6; i++)
+        {
+            Engine.Run(0.25);
+            Assert.Equal(0f, ship.GetSpeed(), 3);
+            Assert.Equal(player.m_maxStamina, player.GetStamina());
+        }
         Assert.StartsWith("Rowing preview on", player.Messages.Last().text);
         // The original oar mesh must be present while the preview runs.
         Assert.Contains(ship.GetComponentsInChildren<MeshFilter>(), f => f.name == "BetterRowing_OriginalOar");
@@ -49,14 +57,20 @@
         Engine.Run(0.5);
         Key(KeyCode.F9);
         Assert.StartsWith("Solo rowing test ON", player.Messages.Last().text);
+        // Turning the test on must not move the boat or spend stamina by itself.
+        float speedBefore = ship.GetSpeed();
+        float staminaBefore = player.GetStamina();
+        Assert.Equal(0f, speedBefore, 3);
+        Assert.Equal(player.m_maxStamina, staminaBefore);
         RowingRhythm rhythm = Host.Rhythm(ship);
         // Taps on the next beat after the current clock, which must grade as Perfect.
         Host.Tap(rhythm.At(rhythm.Beat(Engine.Clock) + 1));
         Assert.Equal("<color=#FFD166>Perfect</color>", player.Messages.Last().text);
         Engine.Run(0.5);
-        Assert.True(ship.GetSpeed() > 0.1f);
-        // A perfect stroke must cost more than 5 stamina and give the boat speed above 0.1.
-        Assert.True(player.GetStamina() < player.m_maxStamina - 5);
+        // A perfect stroke must cost more than 5 stamina and give the boat more than 0.1 speed,
+        // both measured against the state just before the tap.
+        Assert.True(ship.GetSpeed() > speedBefore + 0.1f);
+        Assert.True(player.GetStamina() < staminaBefore - 5);
         Assert.Empty(player.Raised);
     }
 
@@ -65,9 +79,13 @@
     {
         // Allowed needs the first five flags true and the sixth false; flipping any one refuses.
         Assert.True(RowingPreviewRules.Allowed(true, true, true, true, true, false));
-        Assert.False(RowingPreviewRules.Allowed(false, true, true, true, true, false) || RowingPreviewRules.Allowed(true, false, true, true, true, false)
-            || RowingPreviewRules.Allowed(true, true, false, true, true, false) || RowingPreviewRules.Allowed(true, true, true, false, true, false)
-            || RowingPreviewRules.Allowed(true, true, true, true, false, false) || RowingPreviewRules.Allowed(true, true, true, true, true, true));
+        // Flips each of the six flags in turn so a failure names the flag that was not needed.
+        for (int i = 0; i < 6; i++)
+        {
+            bool[] a = { true, true, true, true, true, false };
+            a[i] = !a[i];
+            Assert.False(RowingPreviewRules.Allowed(a[0], a[1], a[2], a[3], a[4], a[5]), $"preview flag {i}");
+        }
         RowingRhythm rhythm = new RowingRhythm { Owner = 1, Revision = 1, Epoch = 10, Period = 2, Window = 0.22f, Perfect = 0.08f };
         // With epoch 10 the preview begins at 10.15: before it there is no sample, at it beat 0
         // with phase 0.
@@ -89,7 +107,7 @@
         {
             bool[] a = { true, true, true, true, true, false, true, true, true };
             a[i] = !a[i];
-            Assert.False(RowingSoloTestRules.Allowed(a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7], a[8]));
+            Assert.False(RowingSoloTestRules.Allowed(a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7], a[8]), $"solo test flag {i}");
         }
     }
 }
